The attribute lookup for a cache connection is harder to follow than it should be. Some special names hand their result back at once while others carry it through a shared variable to the end, and the default-location fallback sits nested inside the name dispatch. The reserved hash code name is also spelled out separately for reading and for writing, so the two can drift apart. Please tidy this so that each name has one obvious result and each reserved name is spelled once. Every attribute must read, write and fail exactly as it does today.

GetAttr is a chain of name comparisons, and it uses two conventions for delivering a result. The branches for "_hashcode", the connection-object key, "_defaultlocation" and the ordinary setting all assign to _value, which is returned after the chain. The mode branches return directly. To see what a name yields, I have to notice which convention its branch follows and then check whether anything below touches _value. Nothing does, so the variable only adds a detour.

The "_defaultlocation" branch makes this worse. It reads the Location setting, tests it for null or empty, and then tries to derive a directory from the cache database path inside a try with an empty catch. That is a small algorithm with its own rules, sitting three levels deep in what should be a plain mapping from name to value. The empty catch is especially easy to misread: its meaning depends on _value still holding the null or empty setting from a few lines earlier.

The third awkward point is the literal "_hashcode". GetAttr compares against it to return the provider key, and SetAttr compares against it to refuse a write. The two checks describe the same reserved name, but nothing ties them together. If someone changed one spelling, reading would still answer while writing would quietly start storing, or the reverse. The mode names already live in private static strings, so the class has an obvious home for this one as well.

My plan is to make every branch of GetAttr return its own result, move the location rule into a private method called GetDefaultLocation, and hold the two exact-match names in HashCodeKey and DefaultLocationKey beside the existing mode keys. SetAttr gets the same treatment: a guard that returns null for names it does not accept, then the store and the echoed value. GetName has a local that is assigned and immediately returned, which is the same detour on a tiny scale, so it returns RequestContext.ConnectionKey directly.

I considered going further and replacing the mode branches with a table or a helper that returns null when the name is not a mode. The helper would be subtly wrong: if a mode getter ever returned null, the caller could not tell that apart from "not a mode" and would fall through to the ordinary setting, whereas now the null goes straight back. A table would need delegates for a handful of fixed names. Those branches already return directly and read clearly, so I leave them alone and only reword the comment that singles them out for returning at once, since that stops being special.

The order and the kind of each comparison have to stay put. "_hashcode" and "_defaultlocation" use name.Equals, so they are case-sensitive, and a null name throws on the very first comparison. The connection-object key goes through StringHelper.EqualsIgnoreCase. Keeping name as the receiver of Equals preserves the null behaviour, and naming the literals does not alter the match. It is tempting to make the exact matches ignore case for symmetry, but that would change results, which is not wanted here.

Take "_defaultlocation" with a Location setting of "D:\cache". Today _value becomes "D:\cache", the emptiness test fails, and that string comes back. Afterwards GetDefaultLocation sees a non-empty string and returns it without touching the path. Now take a Location of "" where GetCacheDbFilePath throws. Today the exception is swallowed and "" is returned; afterwards the catch block returns _location, which is still "". With no setting at all, the same failure gives null both ways. When the path does resolve, whatever GetDirectoryName gives is returned, even if that is null or empty, as it is now.

For SetAttr the condition has to be inverted correctly. Now a write happens when the name starts with "_" and is not "_hashcode"; the guard refuses when it does not start with "_" or is "_hashcode", which is the exact complement. So "_timeout" with "30" is stored and returns "30", "timeout" returns null without a store, and "_hashcode" returns null. A name such as "_HashCode" passes the exact check today and is stored, and it still will be. An exception from StoreSetting propagates in both shapes, because there is no catch around it.

The public members keep their signatures, and the constructor is untouched. CacheConnection creates this class with new AttributeProvider(this) and places it in an array of providers, so that construction compiles as before. The new method and the two strings are private, which means nothing outside the class can come to depend on them.

A test should pin the results rather than the structure. The location cases matter most: a non-empty setting, an empty or missing one with a resolvable path, and an empty or missing one where resolution throws, checking that "" and null stay distinct. For writes, I would check an ordinary name, an underscore name, "_hashcode" and a differently cased "_HashCode", looking at both the returned value and whether the setting was stored.

@@ -32,26 +32,17 @@
     /// <param name="name"></param>
     /// <returns></returns>
     public string GetAttr(string name) {
-      string _value = null;
       // "_hashcode" and "_defaultlocation" must match exactly, including case; the connection key
       // and the six mode names match ignoring case.
-      if (name.Equals("_hashcode")) {
-        _value = cacheEntry.CacheProviderKey;
+      if (name.Equals(AttributeProvider.HashCodeKey)) {
+        return cacheEntry.CacheProviderKey;
       } else if (StringHelper.EqualsIgnoreCase(name, CacheConnection.ConnectionObjectKey)) {
-        _value = cacheEntry.BuildConnectionString(true);
-      } else if (name.Equals("_defaultlocation")) {
-        _value = cacheEntry.GetSetting("Location");
-        // The fallback runs only when no Location setting exists or it is empty.
-        if (_value == null || _value.Length == 0) {
-          try {
-            // If resolving the cache database path throws, the exception is swallowed and the null
-            // or empty setting value is returned as it is.
-            _value = new FileEntry2(cacheEntry.GetCacheDbFilePath()).GetDirectoryName();
-          } catch (Exception) {}
-        }
+        return cacheEntry.BuildConnectionString(true);
+      } else if (name.Equals(AttributeProvider.DefaultLocationKey)) {
+        return GetDefaultLocation();
       } else if (StringHelper.EqualsIgnoreCase(name, AttributeProvider.EmptyValueReadModeKey)) {
-        // The mode branches return at once, with a string taken from the flags of the connection's
-        // empty or null mode.
+        // The mode branches give a string taken from the flags of the connection's empty or null
+        // mode.
         return cacheEntry.EmptyValueMode.GetReadMode();
       } else if (StringHelper.EqualsIgnoreCase(name, AttributeProvider.EmptyValueUpdateModeKey)) {
         return cacheEntry.EmptyValueMode.GetUpdateMode();
@@ -64,9 +55,26 @@
       } else if (StringHelper.EqualsIgnoreCase(name, AttributeProvider.NullValueInsertModeKey)) {
         return cacheEntry.NullValueMode.GetInsertMode();
       } else {
-        _value = cacheEntry.GetSetting(name);
+        return cacheEntry.GetSetting(name);
       }
-      return _value;
+    }
+    /// <summary>
+    /// Gives the Location setting, or the directory of the cache database when that is not set.
+    /// </summary>
+    /// <returns></returns>
+    private string GetDefaultLocation() {
+      string _location = cacheEntry.GetSetting("Location");
+      // The fallback runs only when no Location setting exists or it is empty.
+      if (_location != null && _location.Length > 0) {
+        return _location;
+      }
+      try {
+        return new FileEntry2(cacheEntry.GetCacheDbFilePath()).GetDirectoryName();
+      } catch (Exception) {
+        // If resolving the cache database path throws, the exception is swallowed and the null or
+        // empty setting value is returned as it is.
+        return _location;
+      }
     }
     /// <summary>
     /// Interface implementation.
@@ -75,14 +83,13 @@
     /// <param name="value"></param>
     /// <returns></returns>
     public string SetAttr(string name, string value) {
-      string _value = null;
       // Only names starting with "_" are stored, and "_hashcode" is refused, though only in that
       // exact case. The stored value is echoed back; null means nothing was written.
-      if (name.StartsWith("_") && !name.Equals("_hashcode")) {
-        cacheEntry.StoreSetting(name, value);
-        _value = value;
+      if (!name.StartsWith("_") || name.Equals(AttributeProvider.HashCodeKey)) {
+        return null;
       }
-      return _value;
+      cacheEntry.StoreSetting(name, value);
+      return value;
     }
     /// <summary>
     /// A collection of runtime attribute overrides.
@@ -96,6 +103,11 @@
     private static string NullValueReadModeKey = "nullvaluereadmode";
     private static string NullValueUpdateModeKey = "nullvalueupdatemode";
     private static string NullValueInsertModeKey = "nullvalueinsertmode";
+    /// <summary>
+    /// Reserved attribute names that are matched exactly, including case.
+    /// </summary>
+    private static string HashCodeKey = "_hashcode";
+    private static string DefaultLocationKey = "_defaultlocation";
     /// <summary>
     /// Interface implementation.
     /// </summary>
@@ -112,8 +124,7 @@
     /// </summary>
     /// <returns></returns>
     public string GetName() {
-      string _name = RequestContext.ConnectionKey;
-      return _name;
+      return RequestContext.ConnectionKey;
     }
   }
 }
